The CH340 and CP210x driver probes can report a driver as installed when only an unrelated device from the same vendor is present. The two WMI fallbacks accept any row whose name or vendor ID matches and, for PnP devices, any row with a bound service. Examples are a CP2110 HID bridge bound to the HID driver, or the composite parent of a dual-port chip bound to the generic USB driver. In those cases the UI shows the serial driver as present when no COM port driver is there. Only devices that really are serial ports should count.

The probe tries four sources in order and stops at the first one that answers. The two registry sources are fairly strict. A service key counts only when its ImagePath normalizes to a .sys file that exists, and the scan also needs that file name to match one of the family's tokens. The two WMI sources are much looser, and since they run when both registry sources miss, they are exactly where false positives reach the caller.

ProbeSignedDrivers selects DeviceName, InfName and DriverVersion from Win32_PnPSignedDriver. It returns the first row whose device name contains a device keyword or whose INF name contains an INF keyword. For CP210x the device keywords are "CP210" and "Silicon Labs". The second one matches any Silicon Labs device, including HID-class USB-to-UART bridges and the parent node of a multi-interface chip. For CH340 the keyword "CH341" also matches a CH341 that runs in its parallel or I2C mode, which has no COM port. No other property of the row is checked, so the first such device wins and the result says Installed with DetectionMethod "signed-driver".

ProbePnPEntity is wider still. Its WQL filter takes anything whose PNPDeviceID contains the vendor token ("VID_10C4" or "VID_1A86"). The C# check after it only asks for a VID or name match and a non-empty Service. Every USB function of that vendor has a bound service as soon as Windows loads any driver for it. A HID bridge gets the inbox HID driver, and a composite device's parent gets the generic composite driver. Neither means the vendor's virtual COM port driver is present. The empty-Service check only catches the case where Windows found no driver at all.

Take a machine with a CP2110 HID bridge plugged in and no VCP driver installed. Its PnP row has a PNPDeviceID starting "USB\VID_10C4&PID_", a Service such as "HidUsb", and the HID setup class. Today both registry sources return null. The signed-driver source probably matches on "Silicon Labs" if the device name carries it. If it does not, the PnP source matches on VID_10C4 with a non-empty Service. Either way ProbeCp210x returns Installed true. With the fix, the row is rejected because its class is not Ports. If nothing else matches, the result is Installed false with SupportedPlatform true, which is the correct "checked and not found" answer.

What these false positives have in common is the device class, not the name or the vendor. A USB-to-serial chip whose VCP driver is loaded exposes a device in the Ports setup class (GUID 4d36e978-e325-11ce-bfc1-08002be10318). That holds both for a vendor driver (silabser, CH341SER) and for the inbox CDC driver that newer WCH chips can bind to. HID bridges, composite parents and parallel-mode interfaces live in other classes. So I add one more condition to both WMI sources: the row must be in the Ports class. Name and VID matching stay as they are and still decide which family a row belongs to. The class check only decides whether the row is a COM port at all.

I considered other options. One is to tighten the keyword lists, for example dropping "Silicon Labs" or "CH341". That would lose real matches: the CP210x VCP device name contains "Silicon Labs", and CH340 devices are often named "USB-SERIAL CH340" while the driver package is the CH341 one. Another is to require the bound Service to be one of the known service names. That would reject a CH343 or CH9102 bound to the inbox CDC serial driver, which is a working COM port and which the probe accepts today. A third is to look up the service's ImagePath against the sys tokens, but that duplicates the registry scan, which has already run and missed. Class membership is the one property that separates "is a serial port" from "is some device of this vendor" without encoding more vendor lists.

For the PnP source I add ClassGuid to the SELECT list, because the indexer throws for a property that was not selected. Win32_PnPEntity has had ClassGuid for a long time. I deliberately do not query PNPClass. It only exists on newer Windows, and on older systems an unknown property makes the whole WQL query fail, so the catch would log it and the source would be lost entirely. For the signed-driver source I select both ClassGuid and DeviceClass. Both are long-standing properties of Win32_PnPSignedDriver, and DeviceClass holds the class name, which gives a fallback when the GUID is missing.

The comparison goes into one helper that takes a class GUID string and an optional class name. It parses the GUID with Guid.TryParse. That accepts the braced form WMI returns and any letter case, which a plain string comparison would get wrong for an uppercase or brace-less value. When the GUID parses, its value decides the result, and a name cannot override a GUID that points elsewhere. Only when the GUID is empty or unparsable does the helper fall back to the class name, compared with "Ports" ignoring case, since WMI tends to report class names in upper case. The PnP source passes null as the name, so there only the GUID counts. I make the helper internal, like NormalizeDriverImagePath, so tests can reach it.

One edge case is a row with neither a usable GUID nor a class name. I reject it. The purpose is to stop claiming a driver is installed on evidence that does not prove it, and an unclassified row proves nothing. This is a behavior change for such rows, which were accepted before. A false negative here is mild, because a working driver almost always shows up through the registry sources first, which this change leaves untouched.

Another edge case is a dual- or quad-port chip with its driver installed. The composite parent is still rejected, but each port child has its own Ports-class node with the service bound, and that child still matches on VID. It may come later in WMI order than before, but the result is still Installed with "pnp-device". For signed-driver hits the MatchedDetail and ImagePath now describe that port child rather than a parent or HID node, which is arguably more accurate. The returned fields and their meaning do not change: SysFileExists stays true and ServiceName stays empty for both WMI sources.

The order of checks inside each loop stays the same. The name or VID test still runs first, then the Service test in the PnP source, and the class test comes last before building the result. A rejected row simply continues to the next one, as the existing continue statements already do. So the first Ports-class row that passes the earlier tests wins, and rows the old code skipped are still skipped.

Several comments become false or incomplete and need correcting. The file header describes the WMI sources only by name, vendor ID and service matching. The ProbeCh340 summary explains which keywords are matched where. The ProbePnPEntity summary lists the reasons a row is skipped. Each gets the class condition. I also document the new GUID constant and say why the Ports class is the right test. Callers in the connection controller call ProbeCh340 and ProbeCp210x and map the result through ToDriverDto. Their signatures and the result type stay the same, so they keep compiling, and they just see fewer wrong Installed values.

Tests should cover the helper directly. The braced lowercase Ports GUID, the uppercase form and the unbraced form should all return true. A valid non-Ports GUID should return false even with the name "Ports". An empty or garbage GUID with the name "PORTS" should return true. Both empty should return false. The WMI paths cannot be unit-tested without a live system, but a manual check on a machine with a HID bridge and no VCP driver should now report Installed false with SupportedPlatform true.

@@ -3,9 +3,11 @@
  * four sources in a fixed order and returning the first hit. The sources are: named service keys
  * under the registry Services key whose ImagePath is an existing .sys file; a scan of every
  * service key for a matching .sys name; WMI signed-driver records matched by device or INF name;
- * and WMI PnP devices matched by vendor ID or name that have a bound service. ProbeCh340 and
- * ProbeCp210x only supply the lists each family uses. Read errors are caught and treated as no
- * match, so the probe falls through to the next source. Off Windows nothing is queried and
+ * and WMI PnP devices matched by vendor ID or name that have a bound service. Both WMI sources
+ * only accept devices in the Ports setup class, since the same vendors also make HID bridges and
+ * multi-interface chips whose names and vendor IDs match but which are no COM port. ProbeCh340
+ * and ProbeCp210x only supply the lists each family uses. Read errors are caught and treated as
+ * no match, so the probe falls through to the next source. Off Windows nothing is queried and
  * SupportedPlatform is false.
  */
 using System;
@@ -22,6 +24,14 @@
     public static class UsbSerialDriverProbe
     {
         private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services";
+
+        /// <summary>
+        /// Setup class of COM and LPT port devices ("Ports"). A USB-to-serial chip whose virtual
+        /// COM port driver is bound appears in this class, whether the driver is the vendor's own
+        /// or the inbox CDC serial driver. The same vendor's HID bridges, composite parent nodes
+        /// and parallel/I2C-mode interfaces are in other classes.
+        /// </summary>
+        private static readonly Guid PortsClassGuid = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
 
         /// <summary>
         /// Fields are filled differently per source. ImagePath holds the normalized .sys path for
@@ -89,6 +99,8 @@
         /// <summary>
         /// The first keyword array is matched against signed-driver device names and PnP device
         /// names, the second against INF names, and the last string is searched for in PNPDeviceID.
+        /// In both WMI sources a row counts only when it also belongs to the Ports setup class, so
+        /// a name or VID match on a non-serial device of the same vendor is not enough.
         /// </summary>
         public static DriverProbeResult ProbeCh340()
         {
@@ -282,7 +294,7 @@
             {
                 // Rows are checked in the order WMI returns them; the first matching row wins.
                 using (var searcher = new ManagementObjectSearcher(
-                    "SELECT DeviceName, InfName, DriverVersion FROM Win32_PnPSignedDriver"))
+                    "SELECT DeviceName, InfName, DriverVersion, ClassGuid, DeviceClass FROM Win32_PnPSignedDriver"))
                 {
                     foreach (ManagementBaseObject row in searcher.Get())
                     {
@@ -293,6 +305,15 @@
                         // A row matches when its device name contains any device keyword or its
                         // INF name contains any INF keyword, ignoring case.
                         if (!ContainsAny(deviceName, deviceKeywords) && !ContainsAny(infName, infKeywords))
+                            continue;
+
+                        // A name match alone also hits the vendor's non-serial devices, such as a
+                        // HID bridge or the composite parent of a multi-port chip, whose names
+                        // carry the same keywords. Only a Ports-class row is a virtual COM port
+                        // with a driver bound.
+                        var classGuid = row["ClassGuid"]?.ToString() ?? string.Empty;
+                        var deviceClass = row["DeviceClass"]?.ToString() ?? string.Empty;
+                        if (!IsPortsClassDevice(classGuid, deviceClass))
                             continue;
 
                         // WMI 仅知 INF 包名，无签名 .sys 路径；以设备实例出现且已绑定驱动视为已安装（如 CH343_WIN）
@@ -322,14 +343,18 @@
         /// <summary>
         /// The WQL name filters are fixed to both chip families, so the result is checked again
         /// below against this family's VID and keywords. A CP210x row returned to a CH340 probe is
-        /// skipped, and so is a device that no driver is bound to (empty Service).
+        /// skipped, and so is a device that no driver is bound to (empty Service). A device outside
+        /// the Ports class is skipped as well: a HID bridge bound to the HID driver or a composite
+        /// parent bound to the generic USB driver has a Service, but no COM port driver.
+        /// ClassGuid is selected instead of PNPClass because older Windows lacks PNPClass and the
+        /// whole query would fail there.
         /// </summary>
         private static DriverProbeResult ProbePnPEntity(string vidToken, string[] nameKeywords)
         {
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
-                    $"SELECT Name, PNPDeviceID, Service FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%{vidToken}%' OR Name LIKE '%CH340%' OR Name LIKE '%CH341%' OR Name LIKE '%CP210%' OR Name LIKE '%Silicon Labs%'"))
+                    $"SELECT Name, PNPDeviceID, Service, ClassGuid FROM Win32_PnPEntity WHERE PNPDeviceID LIKE '%{vidToken}%' OR Name LIKE '%CH340%' OR Name LIKE '%CH341%' OR Name LIKE '%CP210%' OR Name LIKE '%Silicon Labs%'"))
                 {
                     foreach (ManagementBaseObject row in searcher.Get())
                     {
@@ -347,6 +372,10 @@
 
                         var service = row["Service"]?.ToString() ?? string.Empty;
                         if ((!matchedVid && !matchedName) || string.IsNullOrEmpty(service))
+                            continue;
+
+                        var classGuid = row["ClassGuid"]?.ToString() ?? string.Empty;
+                        if (!IsPortsClassDevice(classGuid, null))
                             continue;
 
                         // PNPDeviceID goes into ImagePath because a PnP entity row has no driver
@@ -372,6 +401,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a WMI device row belongs to the Ports setup class. The ClassGuid decides
+        /// whenever it parses, in any letter case, with or without braces. The class name is only
+        /// a fallback for rows whose ClassGuid is missing or not a GUID. A row with neither cannot
+        /// be confirmed as a serial port and returns false.
+        /// </summary>
+        internal static bool IsPortsClassDevice(string classGuid, string className)
+        {
+            if (!string.IsNullOrWhiteSpace(classGuid))
+            {
+                Guid parsed;
+                if (Guid.TryParse(classGuid.Trim(), out parsed))
+                    return parsed == PortsClassGuid;
+            }
+
+            return !string.IsNullOrWhiteSpace(className) &&
+                   className.Trim().Equals("Ports", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool ContainsAny(string haystack, string[] needles)
         {
             if (string.IsNullOrEmpty(haystack) || needles == null)
